The test server gathers the connector's log from every connect and host run into one buffer. A test cannot check what a single run logged, or that a run logged nothing, because earlier messages are still there. Tests need a way to take the log collected so far and start over.

Today `Log` is a single `StringWriter` created with the fixture. `Connect` passes it to a new `Context`, and `RunHost` passes it to the host, so every run on the same server writes into the same buffer. Its comment says tests search it with Contains. That works for "was this ever logged". It does not work for "did this particular run log it". A test that connects and then runs the host twice cannot tell which step produced a message. A test also cannot assert that a step logged nothing, since the earlier text is still in the buffer.

The harness, not each test, owns this writer, so the fix belongs here. I could change `RunHost` to return the log text for that run as a third tuple element. That breaks the callers that deconstruct `var (code, output)`, and it does nothing for `Connect`. Another option is a mark-and-slice pair, but that gives every test extra bookkeeping. Instead I add one method, `TakeLog`. It returns everything logged so far and empties the buffer. The same `StringWriter` instance keeps being used, so any `Context` still holding it keeps writing into the now-empty builder. Tests that never call `TakeLog` see exactly what they see today, and `Log` keeps its name and type.

Example: a test calls `Connect()` and then `RunHost(...)`. Today `Log.ToString()` holds both runs' messages, in that order. With the new method, the test calls `TakeLog()` right after `Connect()` and gets only the connect messages. After `RunHost`, a second `TakeLog()` gives only the host run's messages. It gives an empty string if the host logged nothing.

Clearing goes through `GetStringBuilder().Clear()`, which empties the writer's own buffer. Writes that come later simply append. The comment on `Log` no longer holds once the buffer can be emptied, so I reword it to say it gathers messages since the last `TakeLog`. Each server gets its own fixture, so clearing never affects another test class.

@@ -54,8 +54,8 @@
         public string Url { get; }
         public global::WebAppsServer.WebAppsServer Server { get; }
         /// <summary>
-        /// Gathers the connector's log across every connect and host run on this server, so tests
-        /// search it with Contains.
+        /// Gathers the connector's log across every connect and host run on this server since it
+        /// started or since the last TakeLog, so tests search it with Contains.
         /// </summary>
         public StringWriter Log { get; } = new StringWriter();
 
@@ -102,6 +102,19 @@
         /// </summary>
         public static string[] Lines(string output) => output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
 
+        /// <summary>
+        /// Returns what the connector has logged since the server started or since the last call,
+        /// and empties the log, so a test can check the messages of one connect or host run alone.
+        /// Later writes keep going to the same Log.
+        /// </summary>
+        public string TakeLog()
+        {
+            var builder = Log.GetStringBuilder();
+            var text = builder.ToString();
+            builder.Clear();
+            return text;
+        }
+
         public void Dispose()
         {
             Server.Dispose();
